The mission list counts the minutes down to its reset, but nothing happens when the time runs out, so rows can stay up after the missions have reset. Let the owning screen ask to be told once at that moment. Setting a fresh time must restart the count cleanly.

SetMissionTime stores the server's remaining days, hours and minutes, zeroes CountDownTime and subscribes to a one-minute interval that only increments CountDownTime. Nothing there compares the count with the time left. With 0 days, 1 hour and 30 minutes, CountDownTime reaches 90 and simply goes on to 91. The mission screen subtracts CountDownTime from RemainingMinute for its text, but it gets no signal that the period is over.

The method already holds both the remaining time and the tick, so I put the notification there as an optional last argument, onReset. Existing four-argument calls still compile and get the same stored values and count. The alternative is to let the screen poll CountDownTime, but then every caller repeats the day and hour arithmetic and has to remember whether it has already reacted. Comparing for equality with a precomputed total gives a single call without an extra flag, and the count keeps rising afterwards as it does today. For the example above the total is 90, so the callback runs on the 90th tick; 2 days, 3 hours and 15 minutes gives 3075. This assumes the hours exclude whole days, which is probably so since the two are passed separately, but it still has to be checked.

A remaining time of zero needs care: the count is already 1 at the first tick, so equality with 0 would never hold. I raise the total to at least 1, which makes the reset arrive at that first tick. If the server drops the seconds, the call can come slightly early; a refresh that then returns zero minutes gets another call a minute later.

A natural response to the reset is to fetch new times and call SetMissionTime again. At present each call adds another interval, so after two calls CountDownTime would rise by two per minute and could step over the total. Keeping the subscription in a field and disposing it before starting the next avoids that. Tests should pin down one call at the 90th tick, the zero case, no callback given, and a second call counting one per minute.

@@ -23,6 +23,7 @@
 
     private List<MissionContent> contentList = new List<MissionContent>();
     private Action<int> onReceive;
+    private IDisposable countDown;
 
     public MissionType ViewMissionType { get; private set; }
 
@@ -74,16 +75,30 @@
 
     /// <summary>
     /// Keeps the server's remaining time and starts counting the minutes that pass, so the text
-    /// shown can count down without asking the server again.
+    /// shown can count down without asking the server again. onReset is called once, when the
+    /// remaining time has run out. A later call starts the count over with its own time.
     /// </summary>
-    public void SetMissionTime(string resetTime, int remainingMinute, int remainingHour, int remainingDay)
+    public void SetMissionTime(
+      string resetTime,
+      int remainingMinute,
+      int remainingHour,
+      int remainingDay,
+      Action onReset = null)
     {
       this.ResetTime = resetTime;
       this.RemainingMinute = remainingMinute;
       this.RemainingHour = remainingHour;
       this.RemainingDay = remainingDay;
       this.CountDownTime = 0;
-      Observable.Interval(TimeSpan.FromMinutes(1.0)).Subscribe<long>((Action<long>) (_ => ++this.CountDownTime)).AddTo((Component) this);
+      // With no whole minute left, the reset is told at the first tick.
+      int resetMinute = Math.Max(1, (remainingDay * 24 + remainingHour) * 60 + remainingMinute);
+      this.countDown?.Dispose();
+      this.countDown = Observable.Interval(TimeSpan.FromMinutes(1.0)).Subscribe<long>((Action<long>) (_ =>
+      {
+        ++this.CountDownTime;
+        if (this.CountDownTime == resetMinute)
+          onReset?.Invoke();
+      })).AddTo((Component) this);
     }
 
     /// <summary>Shows only the rows of the character; the other types show every row.</summary>
